Decoding a second payload into a PBViewAllianceLog, a PBViewUserAbyssInstance or a PBViewUserHerosSimple that already holds data appends the new fields after the old ones. The only way to start over today is to throw the instance away and build a new one, which callers that keep and reuse an instance (including the hero serializer's Read, which fills a passed-in instance) cannot always do. These three types should be able to drop what they have buffered, so that the next decode into the same object holds only the new message. Decoding and encoding should otherwise behave as they do now.

Every contract in this namespace keeps its whole content in a private `extensionObject` and reaches it only through the explicit `IExtensible.GetExtensionObject`, which hands off to `Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. Once a decode has passed true, the field points at a buffer, and later decodes get that same buffer back and append to it. The comments already say so in three places: the PBViewAllianceLog method summary says repeated decodes into one object accumulate, the PBViewUserAbyssInstance summary says a reused nested instance accumulates both payloads, and the hero serializer's Read is described as appending extension data into an instance.

Nothing stops that accumulation on an instance that is kept. The field is private. `IExtension` lets you query and append but has no way to empty a buffer. The explicit interface method can only return the current buffer or create one when it is missing. So the only way to get an empty instance is to construct a new one. That is awkward for any caller that holds a reference it wants to refill. The serializer is one such caller, since it fills a passed-in PBViewUserHerosSimple when one is given and constructs its own only when none is.

A concrete case shows the cost. Decode the two bytes 08 01 (field 1, varint 1) into a fresh PBViewAllianceLog, and the buffer holds 08 01. Decode 08 02 into the same object, and the buffer holds 08 01 08 02, so encoding it writes four bytes that carry field 1 twice. The second message's content has not replaced the first; it sits after it. With the new method called between the two decodes, the field is null again when the second decode starts. protobuf-net then creates a fresh buffer holding 08 02, and encoding writes exactly those two bytes.

The fix has to live in each class, because only the class can touch its own private field. A static helper over `IExtensible` can't do it, since neither the interface nor `IExtension` offers a reset. The simplest correct reset sets `extensionObject` back to null. That puts the instance in exactly the state the constructor leaves it in. `GetExtensionObject(false)` returns null again, encoding an untouched instance writes zero bytes as it does for a new one, and the next decode lazily allocates a new buffer through the same `Extensible.GetExtensionObject` path. I prefer this to draining or rewriting the existing buffer, which `IExtension` has no call for anyway. It also leaves no shared buffer behind that something else might still be reading.

I also considered changing decode itself so it replaces instead of merging. That would change protobuf-net's standard merge behaviour, which the wire format and probably other callers rely on. The serializer's Read appending into a passed-in instance is documented behaviour, and the nested-merge remark on PBViewUserAbyssInstance depends on the parent's rules. Neither should shift silently. An explicit, opt-in call leaves every existing decode and encode byte for byte the same and lets the caller decide when a reused object should start empty.

I am scoping this to the three types whose comments describe accumulation: PBViewAllianceLog, PBViewUserAbyssInstance and PBViewUserHerosSimple. Giving every contract in the file the same member would be a much larger and speculative change. If other types turn out to be reused the same way, the identical method can be added to them later. The method is a plain public instance method named `ClearExtensionData`, so it sits beside the explicit interface method without clashing with it. None of the public names or the ProtoContract names change, and the Serializable shape is still just the one private field.

The comments need to follow. The file header gains a sentence saying these three types can drop their buffered fields. The PBViewAllianceLog method summary keeps its statement about accumulation and adds that calling the new method between decodes avoids it. The PBViewUserAbyssInstance summary gets the same addition for the reused-nested case. The PBViewUserHerosSimple constructor summary, which explains what Read does when no instance is passed in, gets a sentence for the other case: a passed-in instance is appended to, and clearing it first makes the read hold only the new message. The extensionObject summary on the hero type stays true as written, since Read still fills it once per field header and Write still emits it.

Edge cases are mild. Clearing an instance that was never decoded is a no-op, because the field is already null. Clearing twice is the same. Clearing after `GetExtensionObject(true)` was called with nothing appended also just returns to null, and encoding still writes nothing. Clearing does not affect any other instance, because each one owns its own buffer. The one thing it deliberately does is discard data, so a caller that clears and then encodes before decoding again gets an empty message. The method adds no thread safety, which matches the rest of these types.

The hero serializer and the existing constructor calls keep working unchanged. Constructing a PBViewUserHerosSimple with `new` and handing it to Read or Write behaves as before, because nothing in those paths calls the new method. Other users of the view types, such as lists of PBViewReward and PBViewUserActivity, don't involve the three types touched here and are unaffected.

A test should decode 08 01 into a PBViewAllianceLog, call the new method, decode 08 02 into the same object and check that the encoded result is exactly 08 02. It should check that without the call the result is 08 01 08 02. It should check that `GetExtensionObject(false)` through an `IExtensible` reference returns null right after clearing. A similar case for PBViewUserHerosSimple should pass a cleared, previously filled instance to the serializer's Read and confirm that Write then emits only the second payload.

@@ -5,6 +5,9 @@
  * the buffer back out, so the contracts carry server data without interpreting it.
  * PBViewUserHerosSimple is also handled by the hand-written serializer: its Read appends extension
  * data into an instance, and its Write emits that data again.
+ * PBViewAllianceLog, PBViewUserAbyssInstance and PBViewUserHerosSimple, whose buffers accumulate when
+ * an instance is decoded into again, can also drop their buffered fields through ClearExtensionData,
+ * so a reused instance starts as empty as a new one.
  */
 namespace view
 {
@@ -86,10 +89,21 @@
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
     /// Decoding into an instance that already holds data appends the new fields after the stored
-    /// ones rather than replacing them. Repeated decodes into one object therefore accumulate.
-    /// </summary>
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    /// ones rather than replacing them. Repeated decodes into one object therefore accumulate,
+    /// unless ClearExtensionData is called between them.
+    /// </summary>
+    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Drops every field buffered so far, leaving the instance as empty as a newly constructed one.
+    /// Calling it before decoding into a reused instance makes that instance hold only the new
+    /// payload instead of the new fields appended after the old ones.
+    /// </summary>
+    public void ClearExtensionData()
+    {
+      extensionObject = null;
+    }
   }
 
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBViewAllianceMember")]
@@ -344,12 +358,22 @@
   /// <summary>
   /// When this message is nested in a parent that is decoded twice into the same object, the
   /// parent's merge rules decide whether this instance is reused, and if it is, its buffer
-  /// accumulates both payloads.
+  /// accumulates both payloads. Calling ClearExtensionData on the reused instance before the
+  /// second decode keeps only the second payload.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBViewUserAbyssInstance")]
   public class PBViewUserAbyssInstance : global::ProtoBuf.IExtensible
   {
     public PBViewUserAbyssInstance() {}
+
+    /// <summary>
+    /// Drops every field buffered so far, leaving the instance as empty as a newly constructed one,
+    /// so the next decode into it holds only the new payload.
+    /// </summary>
+    public void ClearExtensionData()
+    {
+      extensionObject = null;
+    }
     
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -417,9 +441,19 @@
     /// <summary>
     /// The serializer's Read creates the instance through this constructor, even for an empty
     /// message, when no instance is passed in. It then registers the new object with
-    /// ProtoReader.NoteObject.
+    /// ProtoReader.NoteObject. When an instance is passed in, Read appends to whatever that instance
+    /// already buffers; calling ClearExtensionData first makes it hold only the new message.
     /// </summary>
     public PBViewUserHerosSimple() {}
+
+    /// <summary>
+    /// Drops every field buffered so far, leaving the instance as empty as a newly constructed one.
+    /// A cleared instance encodes as zero bytes until data is decoded into it again.
+    /// </summary>
+    public void ClearExtensionData()
+    {
+      extensionObject = null;
+    }
     
     /// <summary>
     /// Filled by reader.AppendExtensionData in the serializer's Read loop, once for each field
